The command interpreter can only issue input that starts and ends within a couple of frames. "key" presses and releases at once, "click" releases one frame after pressing, and "drag" always walks the same four-step path with the left button. So a script cannot hold a key for many frames, long-press, drag with the right button, or drag along a bent path. We want commands that press, move and release the keyboard and mouse as separate steps, each running one frame. The existing commands should keep behaving exactly as they do now.

Every input command in Run is a complete gesture. "key K" parses the key with Enum.Parse<KeyCode>, sets it down, runs a frame, sets it up and runs another frame. "click X Y" hands the point to Click, which for the left button calls Drag with identical endpoints. For the right button Click sets the position, presses, runs a frame, releases and runs a frame. "drag" always uses button 0: it hovers for a frame, presses for a frame, moves in four equal steps and releases.

None of these lets a script stay between press and release across other commands. Some game logic reacts to how long something is held. Other logic reacts to a mouse path with more than one segment, or to a right-button drag. None of that can be reached from a command script today. The only way to hold input longer is to write C# that calls Input directly, as the play tests do through Drag and Click. TestGame drives Program.Run with plain command strings, so a script-level way to hold input would serve it too.

I want to add small low-level commands, each doing one input change and then running one frame. "keydown K" and "keyup K" set a key. "move X Y" sets the mouse position. "press X Y [right]" moves there and presses the button. "release [right]" lets the button go. Running exactly one frame after each matches how every other input command here advances the loop. A script that needs a long hold can put "frames N" between the down and up commands.

I considered a different route: give "key" an optional frame count and "drag" an optional button. That covers a long key hold and a right-button drag. It still gives no control over the path, and it still forces both halves of a gesture into one line. Separate down, move and up steps solve every case with a handful of commands. They also mirror the calls Input already offers: SetKey, SetMousePosition and SetMouseButton.

"press" sets the position and the button in the same frame, as Click already does for the right button. It does not hover for a frame first, as Drag does. A script that needs the hover frame can write "move X Y" before "press". That keeps each command a single step instead of hiding an extra frame inside it.

Parsing the optional "right" word now happens in two places, "click" and the new "press"/"release". I will move the expression that click uses today into a small MouseButton helper. It takes the word list and the index where the optional word may sit, and returns 1 only for the exact word "right". Click reads index 3, press reads index 3 and release reads index 1. I will likewise move the key parsing into ParseKey so that "key", "keydown" and "keyup" share one rule. ParseKey still ignores case. A Position helper builds the Vector3 from two words for move and press.

The click and key changes are behaviour-preserving. The expression words.Length > 3 && words[3] == "right" ? 1 : 0 becomes MouseButton(words, 3), which evaluates the same condition. Enum.Parse<KeyCode>(words[1], true) becomes ParseKey(words[1]), which makes the same call. The existing "drag" case and the Drag and Click methods stay as they are, so Program.Drag and Program.Click from the play tests behave as before.

Here are two examples. First, "key Space" then "frames 30". Today the key is down for exactly one frame and up for the thirty-one that follow. Under the new commands, "keydown Space", "frames 30", "keyup Space" keeps it down for 1 + 30 frames. The keyup frame then sees it released. Second, a right-button drag from 10,10 to 50,10 and then to 50,40. Today "drag" cannot use button 1, and "click 10 10 right" releases after one frame. With the new commands it is "press 10 10 right", "move 50 10", "move 50 40", "release right". That is four frames, with button 1 held through the two moves.

Error handling needs nothing new. A missing argument makes words[n] throw, and an unknown key name makes Enum.Parse throw. Main already catches the exception and prints "! " plus the line and the message. Anything other than the literal word "right" in the optional position means the left button, which is how "click" already treats a fourth word. "release" on a button that is not down just sets it up again. I expect the engine's Input to tolerate that, but that still has to be checked.

One thing scripts must take care of themselves is leaving input held. A "keydown" without a matching "keyup" keeps the key down for every later frame, including frames run by "button" or "slider". That is what "held" means, and the doc comment will say that these commands change the input and run one frame, so the state is visibly the script's to manage. I will not release held input automatically at the end of the input. Main just stops, and no frames run afterwards.

The doc comment on Run lists every command, so I will extend it with the new ones rather than leave it stale. Nothing else in the file describes the command set. The unknown-command message stays the same.

A test should pin down a few things. A key held with keydown is reported as held on each frame until keyup. "press" followed by "move" steps drives the mouse-drag callbacks with the button down. "release right" releases button 1 and not button 0. "click X Y right" and "key K" still produce the same frame counts as before, two frames each.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// Runs one command: frames N, click X Y [right], cell X Y, drag X1 Y1 X2 Y2, key K, button NAME,
-	/// slider NAME V, show, lowmemory.
+	/// slider NAME V, show, lowmemory. For input held over many frames: keydown K, keyup K, move X Y,
+	/// press X Y [right], release [right]; each of these changes the input and runs one frame, and
+	/// whatever is pressed stays pressed until the script releases it.
 	/// </summary>
 	public static void Run(string[] words)
 	{
@@ -45,7 +47,7 @@
 				Frames(Int(words[1]));
 				break;
 			case "click":
-				Click(new Vector3(Float(words[1]), Float(words[2]), 0), words.Length > 3 && words[3] == "right" ? 1 : 0);
+				Click(new Vector3(Float(words[1]), Float(words[2]), 0), MouseButton(words, 3));
 				break;
 			case "cell":
 				Click(ScreenPrinter.CellToScreen(Int(words[1]), Int(words[2])));
@@ -53,11 +55,32 @@
 			case "drag":
 				Drag(new Vector3(Float(words[1]), Float(words[2]), 0), new Vector3(Float(words[3]), Float(words[4]), 0));
 				break;
+			case "move":
+				Input.SetMousePosition(Position(words, 1));
+				Frames(1);
+				break;
+			case "press":
+				Input.SetMousePosition(Position(words, 1));
+				Input.SetMouseButton(MouseButton(words, 3), true);
+				Frames(1);
+				break;
+			case "release":
+				Input.SetMouseButton(MouseButton(words, 1), false);
+				Frames(1);
+				break;
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+				KeyCode key = ParseKey(words[1]);
 				Input.SetKey(key, true);
 				Frames(1);
 				Input.SetKey(key, false);
+				Frames(1);
+				break;
+			case "keydown":
+				Input.SetKey(ParseKey(words[1]), true);
+				Frames(1);
+				break;
+			case "keyup":
+				Input.SetKey(ParseKey(words[1]), false);
 				Frames(1);
 				break;
 			case "button":
@@ -159,4 +182,25 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The screen point made of the two words starting at index.
+	/// </summary>
+	private static Vector3 Position(string[] words, int index)
+	{
+		return new Vector3(Float(words[index]), Float(words[index + 1]), 0);
+	}
+
+	/// <summary>
+	/// Button 1 when the optional word at index is "right", else button 0.
+	/// </summary>
+	private static int MouseButton(string[] words, int index)
+	{
+		return words.Length > index && words[index] == "right" ? 1 : 0;
+	}
+
+	private static KeyCode ParseKey(string text)
+	{
+		return Enum.Parse<KeyCode>(text, true);
+	}
 }
